A match reward row can be given a reward type that has no name, such as one of the _Remain types. The row then looks up string id 0 for its description and nobody is told, so a missing name only comes to light if someone spots the odd row on screen. Types the row does not recognise at all are also quietly counted as rank points. Please have the console say which reward type lacks a name, and whether the row knows that type, without flooding when a row is refreshed repeatedly. What players see must stay the same.

The row fills two labels. The amount goes through GetMoneyText, and the description comes from whatever id GetRewardNameID returns for the reward type. That second call is nested straight inside UIUtil.SetText, so nothing looks at the id before it is used. When the type has no entry, the id is 0 and it goes to the label exactly like a real one.

This is reachable with types the file itself knows. The comment on GetRewardNameID says the _Remain types are not listed and return 0, yet MyClubReward_Remain has a place among the reward kinds. So a type can be recognised by one mapping and nameless in the other, and the row gives no sign of it. Whoever adds a reward type has to remember the name mapping unaided.

The kind helpers have a related blind spot. Their default branch returns 0, which is also the answer for rank points, so a type nobody has listed cannot be told apart from a genuine rank-point type. The result lands in stringId, and SetRewardItem never reads it after that. It is the one piece of information that can separate "known, but unnamed" from "never heard of it", so I want it to be truthful and then use it in the report.

My approach is to take the name id into a local, compare it with NoNameID, and call ReportMissingName when it matches. The id is still handed to UIUtil.SetText afterwards, 0 included. I considered blanking the description instead, but that changes what the player sees, and I would have to check what SetText does with id 0 before calling that an improvement. Throwing is worse: a missing label should not interrupt a results screen whose amount is perfectly good. A warning is the right weight.

For the kinds, the default branches return UnknownKind, which is -1, so it collides with neither 0 nor 1. That has one consequence to handle: MyClubRankPoint_Pre has a name id, 920124, but is missing from the kind lists and only gets the right kind because the default happens to be 0. I list it explicitly with the rank points in both helpers so it keeps kind 0. Both helpers need the same treatment, because SetRewardItem picks one or the other by per, and a report should not depend on which one ran. Folding the two into one is tempting, but it is a separate decision about whether per is ever meant to matter.

Take MyClubReward_Remain with value 500 and per 0. Today the amount is set, the kind comes out as 1 and is ignored, the name id is 0, and the console stays silent. With the new lines the same amount and the same id 0 reach the labels, and the console also shows "MatchRewardItemUI: MyClubReward_Remain is a reward type with no name string id. Row shown with value 500, per 0." MyClubReward_Mastery gets 929319 before and after, and produces no warning.

For a type in none of the mappings, say a number cast to the enum, the kind is 0 today and becomes -1. The warning then says the row does not know the type, and that both its kind and its name need adding. That points at a different repair from the first case, where only a name is wanted, and this is the reason for carrying the kind into the message at all.

Repetition matters here. MatchRewardVersusActionUI passes a type and a value to SetRewardItem, and an animated screen could plausibly do that many times while an amount counts up. I therefore remember the last type reported by the row and stay quiet while it repeats. The field is nullable so that the very first report is never swallowed, even for the enum's zero value. A row alternating between two nameless types would warn on each switch, which I accept as unlikely and still informative. The remembered type belongs to the row, so two rows with the same fault each speak up once.

I pass txtDesc as the log context, since it is the label affected and selecting the warning should lead to the right object in the scene. If that reference is unset, the message is still logged, only without an object to jump to. The value and per are in the text because they help match a warning to a particular row when several are filled together.

A test should pin down that MyClubReward_Remain logs one warning naming the type, that a second call with another value adds none, and that MyClubReward_Mastery and MyClubRankPoint_Pre log nothing. An out-of-range type should give the "not known" wording, once with per left at 0 and once with it positive, so that both helpers are exercised. The signature of SetRewardItem stays as it is, so callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Shows a single match reward row: the amount formatted as money in txtCount and a name string
  * chosen by reward type in txtDesc. Two helpers sort reward types into rank-point kinds (0) and
- * reward kinds (1), and SetRewardItem picks between them by the per argument.
+ * reward kinds (1), and SetRewardItem picks between them by the per argument. Types in neither
+ * list are UnknownKind, and a type without a name string is reported as a console warning.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public Action onClickClose = null;
 
+    // Returned by GetRewardNameID for a type that has no name string.
+    const int NoNameID = 0;
+
+    // Returned by the kind helpers for a type that is neither rank point (0) nor reward (1).
+    const int UnknownKind = -1;
+
+    // Last type this row warned about, so that repeated refreshes do not flood the console.
+    Match.GameReward.Type? reportedType = null;
+
     /// <summary>
     /// The shown text depends only on value, formatted by GetMoneyText, and on the name id that
     /// GetRewardNameID returns for rewardType.
@@ -29,12 +39,45 @@
         else
             stringId = GetRewardStringID(rewardType);
         UIUtil.SetText(txtCount, Manage.Utility.GetMoneyText(value));
-        UIUtil.SetText(txtDesc, GetRewardNameID(rewardType));
+
+        int nameId = GetRewardNameID(rewardType);
+        if (nameId == NoNameID)
+            ReportMissingName(rewardType, value, per, stringId);
+        UIUtil.SetText(txtDesc, nameId);
+    }
+
+    /// <summary>
+    /// Warns that rewardType has no name string, and tells a known type that only lacks a name
+    /// from one that is missing from the kind helpers too. Repeats of the same type are skipped.
+    /// </summary>
+    void ReportMissingName(Match.GameReward.Type rewardType, long value, int per, int kind)
+    {
+        if (reportedType == rewardType)
+            return;
+        reportedType = rewardType;
+
+        string problem;
+        switch (kind)
+        {
+            case UnknownKind:
+                problem = "is not known to this row; both its kind and its name string id need adding";
+                break;
+            case 1:
+                problem = "is a reward type with no name string id";
+                break;
+            default:
+                problem = "is a rank-point type with no name string id";
+                break;
+        }
+
+        Debug.LogWarning(string.Format(
+            "MatchRewardItemUI: {0} {1}. Row shown with value {2}, per {3}.",
+            rewardType, problem, value, per), txtDesc);
     }
 
     /// <summary>
     /// Maps a reward type to the string id of its name; the rank-point and reward _Result types
-    /// share one id, and types not listed, such as the _Remain ones, return 0.
+    /// share one id, and types not listed, such as the _Remain ones, return NoNameID.
     /// </summary>
     int GetRewardNameID(Match.GameReward.Type rewardType)
     {
@@ -47,18 +90,19 @@
             case Match.GameReward.Type.MyClubRankPoint_Add: return 920119;
             case Match.GameReward.Type.MyClubRankPoint_Pre: return 920124;
             case Match.GameReward.Type.MyClubReward_Mastery: return 929319;
-            default: return 0;
+            default: return NoNameID;
         }
     }
 
     /// <summary>
-    /// Returns 0 for the rank-point types and 1 for the reward types; unlisted types fall to 0.
-    /// GetRewardStringIDWithPer holds the same mapping.
+    /// Returns 0 for the rank-point types and 1 for the reward types; unlisted types give
+    /// UnknownKind. GetRewardStringIDWithPer holds the same mapping.
     /// </summary>
     int GetRewardStringID(Match.GameReward.Type rewardType)
     {
         switch (rewardType)
         {
+            case Match.GameReward.Type.MyClubRankPoint_Pre:
             case Match.GameReward.Type.MyClubRankPoint_Result:
             case Match.GameReward.Type.MyClubRankPoint_WinStreak:
             case Match.GameReward.Type.MyClubRankPoint_Add:
@@ -70,7 +114,7 @@
             case Match.GameReward.Type.MyClubReward_Add:
             case Match.GameReward.Type.MyClubReward_Remain: return 1;
 
-            default: return 0;
+            default: return UnknownKind;
         }
     }
 
@@ -78,6 +122,7 @@
     {
         switch (rewardType)
         {
+            case Match.GameReward.Type.MyClubRankPoint_Pre:
             case Match.GameReward.Type.MyClubRankPoint_Result:
             case Match.GameReward.Type.MyClubRankPoint_WinStreak:
             case Match.GameReward.Type.MyClubRankPoint_Add:
@@ -89,7 +134,7 @@
             case Match.GameReward.Type.MyClubReward_Add:
             case Match.GameReward.Type.MyClubReward_Remain: return 1;
 
-            default: return 0;
+            default: return UnknownKind;
         }
     }
 }
